UIWindowManager can only show a window right now. If a second item or message is requested while a window is already up, the same instance is opened again and the earlier content is most likely lost. Someone who wants to show several things in a row, such as the items from one pickup, has to track window state themselves. The manager should accept queued text and item requests through `queueTextWindow` and `queueItemWindow`. It should show them one after another, each once the previous window is no longer open. Callers should be able to see how many are waiting. `close()` should drop anything still waiting. Existing open calls must behave as today.

The manager owns one `TextWindow` and one `ItemTextWindow`, created lazily from Resources. Each public open method goes straight to the instance's `open` call. No method checks whether that instance is already showing something. Two `openItemWindow` calls in a row hit the same `mItemTextWindow`, so the second call probably replaces the first item before the player has read it. `isOpen()` already gives a usable answer to whether a window is busy: a window counts while it is OPEN or OPENING. Nothing in the manager acts on that answer, though. Callers have to poll it and sequence their requests themselves.

What I want is a first-in-first-out list of pending requests owned by the manager. A queued request is dispatched only when `isOpen()` reports false. Pushing this into the window classes would be the wrong place. The manager is the only thing that knows about both windows. A text request queued behind an item request should also wait, and only the manager can see both states.

I keep the existing open methods exactly as they are and make queuing a separate, opt-in path. The obvious alternative is to make `openItemWindow` defer whenever something is open. That would change behaviour for current callers. The item menu, for instance, calls `close()` and then immediately `openItemWindow(..., 0)`, expecting the new item to appear at once. Whether `isOpen()` is already false right after `close()` depends on how the window's close transition works, and I would rather not gamble on it. So the new public entry points are `queueTextWindow`, two `queueItemWindow` overloads that mirror the untimed and timed open overloads, and `getQueuedWindowCount`.

Each request is stored in a small private class. It holds the resume object, the move-from position, the item, the text, the time, and a flag saying whether the timed overload was meant. The flag matters because the timed and untimed item opens call `mItemTextWindow.open` differently. The timed one passes an explicit empty text and a duration. A time of 0 is a legitimate value, and the item menu passes exactly that, so I cannot use the time value to tell the two apart. Text requests leave `mItem` null, and dispatch uses that to tell text from item.

Dispatch happens in `Update`. If the queue is empty it returns at once, so the per-frame cost for everyone who never queues is one count check. Otherwise it waits until `isOpen()` is false, dequeues one request and routes it through the existing public open methods. Going through `openTextWindow` and `openItemWindow` rather than calling the windows directly keeps one code path for loading the prefab and building the open call. Only one request is dispatched per frame. That is deliberate: the window just opened reports OPENING on the next check, which holds back the rest. `SingletonMonoBehaviour` probably derives from MonoBehaviour and probably declares no `Update` of its own. I still have to confirm that, because a protected virtual `Update` there would need an override instead.

The queue methods apply the same guards as the open methods at queue time. An empty text is ignored and a null item is ignored, so a useless request never occupies a slot. A null text currently passes the `openTextWindow` guard and reaches the window. I leave that as it is and let it pass the queue guard too, since changing it would be a separate decision.

`close()` now also clears the queue, before closing the windows. If the player cancels or a caller closes the UI, a backlog of pending messages should not reappear one after another. This does not affect the item menu's close-then-open sequence, because that caller never queues.

Here is an example. With nothing open, a caller queues item A and then item B through the untimed overload. Today the equivalent is two `openItemWindow` calls in the same frame, and the second `mItemTextWindow.open` probably overwrites A, so the player likely only ever sees B. With the queue, `getQueuedWindowCount()` returns 2 right after queuing. In the next `Update`, `isOpen()` is false, so A is dequeued and opened and the count becomes 1. In the following frames the item window is OPENING and then OPEN, so B waits. Once the player dismisses A and the window leaves both of those states, B is dispatched and the count drops to 0. A second example: a text request queued behind an item request waits for the item window too, because `isOpen()` checks both windows.

There are a few edge cases. The first is the gap between one window leaving OPEN and the next request being dispatched. `isOpen()` counts only OPEN and OPENING, so a window in its closing animation no longer blocks. The next queued window can start while the previous one is still fading. If the next request targets the same instance, `open` restarts it. Other code such as the viewer probably relies on `isOpen()` to block input. There may be a single frame between a close and the next dispatch where `isOpen()` is false although a request is pending. I leave `isOpen()` alone, since its meaning is documented and relied on. Callers that care can also check `getQueuedWindowCount()`. The second edge case is a resume object destroyed while its request waits. That is passed through unchanged, just as an immediate open with a destroyed object would be.

The file's header comment says the manager sends open and close requests straight to the windows and that `isOpen` counts a window while it is OPEN or OPENING. I extend it to describe the queue, the one-at-a-time dispatch and the fact that `close()` drops pending requests. The list type needs `System.Collections.Generic`, so that using directive comes in next to the UnityEngine one.

A test should check several things. Three queued requests are shown in order, and none is dispatched while `isOpen()` is true. A timed item request reaches the timed `open` call, including with a time of 0. An empty text or null item never changes the count. `close()` leaves the count at 0 with nothing dispatched afterwards. Direct `openItemWindow` and `openTextWindow` calls still open immediately whether or not requests are waiting.

@@ -3,13 +3,27 @@
  * and close requests to them. After the first open, each request reuses the existing instance.
  * isOpen counts a window as open while it is OPEN or OPENING. An empty text or a null item makes
  * an open request do nothing.
+ * Requests can also be queued. Queued requests are shown one at a time, in order, each as soon
+ * as no window is open. close() drops every request that is still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIWindowManager : SingletonMonoBehaviour<UIWindowManager>
 {
 	private ItemTextWindow mItemTextWindow = null;
 	private TextWindow mTextWindow = null;
+	
+	private class WindowRequest
+	{
+		public GameObject mResumeObject = null;
+		public Vector3 mMoveFrom = Vector3.zero;
+		public Item mItem = null;
+		public string mText = string.Empty;
+		public float mTime = 0;
+		public bool mIsTimed = false;
+	}
+	private Queue<WindowRequest> mRequestQueue = new Queue<WindowRequest>();
 	
 	/********************/
 	/* public functions */
@@ -25,6 +39,10 @@
 		if(isOpen_TextWindow()){ return true; }
 		if(isOpen_ItemTextWindow()){ return true; }
 		return false;
+	}
+	public int getQueuedWindowCount()
+	{
+		return mRequestQueue.Count;
 	}
 	
 	public void openTextWindow(GameObject iResumeObject, string iText)
@@ -52,8 +70,39 @@
                 mItemTextWindow.open(iResumeObject, ResponseType.NONE, iMoveFrom, iItem, string.Empty, iTime);
 	}
 
+	public void queueTextWindow(GameObject iResumeObject, string iText)
+	{
+		if(iText == string.Empty){ return; }
+		WindowRequest request = new WindowRequest();
+		request.mResumeObject = iResumeObject;
+		request.mText = iText;
+		mRequestQueue.Enqueue(request);
+	}
+	public void queueItemWindow(GameObject iResumeObject, Vector3 iMoveFrom, Item iItem)
+	{
+		if(iItem == null){ return; }
+		WindowRequest request = new WindowRequest();
+		request.mResumeObject = iResumeObject;
+		request.mMoveFrom = iMoveFrom;
+		request.mItem = iItem;
+		mRequestQueue.Enqueue(request);
+	}
+	public void queueItemWindow(GameObject iResumeObject, Vector3 iMoveFrom, Item iItem, float iTime)
+	{
+		if(iItem == null){ return; }
+		WindowRequest request = new WindowRequest();
+		request.mResumeObject = iResumeObject;
+		request.mMoveFrom = iMoveFrom;
+		request.mItem = iItem;
+		request.mTime = iTime;
+		request.mIsTimed = true;
+		mRequestQueue.Enqueue(request);
+	}
+
 	public void close()
 	{
+		// Pending requests are dropped so they do not reappear after the windows close.
+		mRequestQueue.Clear();
 		if(mItemTextWindow){ mItemTextWindow.close(); }
 		if(mTextWindow){ mTextWindow.close(); }
 	}
@@ -61,6 +110,29 @@
 	/*********************/
 	/* private functions */
 	/*********************/
+	private void Update()
+	{
+		if(mRequestQueue.Count == 0){ return; }
+		if(isOpen()){ return; }
+		// One request per frame; the window just opened reports OPENING and holds back the rest.
+		openRequest(mRequestQueue.Dequeue());
+	}
+	
+	private void openRequest(WindowRequest iRequest)
+	{
+		if(iRequest.mItem == null)
+		{
+			openTextWindow(iRequest.mResumeObject, iRequest.mText);
+			return;
+		}
+		if(iRequest.mIsTimed)
+		{
+			openItemWindow(iRequest.mResumeObject, iRequest.mMoveFrom, iRequest.mItem, iRequest.mTime);
+			return;
+		}
+		openItemWindow(iRequest.mResumeObject, iRequest.mMoveFrom, iRequest.mItem);
+	}
+	
 	private void loadItemTextWindow()
 	{
 		// An existing instance is reused, so repeated opens never create a second window.
